When applying a coupon fails partway, the clean-up only knows about a coupon already recorded for the check. A test item whose value could not be read, or a real item whose display refresh failed, stays on the check. Worse, once the service has accepted the redemption, a later failure leaves the coupon spent while the cashier is told to try again. A failed attempt should take its own item off the check and give the coupon back at the service, unless that item cannot be removed. The cashier's original error must stay the same.

ValidateAndRedeemCoupon does its work in two systems. It puts items on the check through the workstation and it spends the coupon through the service. When anything in the try block throws, the catch calls RollBackFailedCoupon with nothing but the check and rethrows. So the clean-up has to work out what happened from whatever is stored for that check, and that is where it falls short.

The present roll-back is a single call to RemoveCouponItems, which deletes a promotion only for a stored ID above zero. In ApplyRedemption the ID returned by AddCouponItem lives in a local variable while RefreshCheckDisplay runs, and storage is written only afterwards. A failure in between leaves an item on the check that nobody has a handle on. ProbeCouponValue has the same hole: if GetPromotionAmount throws, or DeletePromotion does, the "TEST_COUPON:" item stays and its ID is lost with the stack frame.

The more expensive gap is at the service. Once RedeemCoupon returns, the coupon is spent for that amount. If ApplyRedemption then throws, nothing in the catch or in RollBackFailedCoupon asks the service to take the redemption back. The customer has no discount and a used coupon, and another try with the same code is probably refused.

Take coupon code "A1" on check 12, with a probed value of 5.00, where the real item gets ID 31 and RefreshCheckDisplay then throws. Under the present lines no ID has been stored for this attempt, so with no earlier coupon on the check the roll-back deletes nothing, item 31 stays, and "A1" remains redeemed for 5.00. Under the new lines the attempt knows about item 31 and about the 5.00, so DeletePromotion runs for item 31 on check 12, and then the service receives VoidCoupon("A1", 5.00, 12).

A second example sits before the redemption. The probe adds test item 30 and GetPromotionAmount throws. Today item 30 stays on the check. With the change item 30 is deleted, and the service is not contacted for a void, because no redeemed amount was ever noted. That distinction matters: voiding a coupon that was never redeemed would be a wrong call in its own right.

The simplest alternative is to write the promotion ID to storage as soon as an item is added, so the existing roll-back would find it. I don't want that for the test item. Stored state describes a coupon that is really on the check, and other code probably reacts when a stored promotion disappears, so deleting the probe could look like the cashier removing a coupon. It would also say nothing about whether the service had accepted the redemption, which is the part that costs the customer.

So I keep a small private record, CouponAttempt, that lives for one call. It holds the coupon code, the ID of an item this attempt has on the check, and the amount the service accepted. The last two are nullable, matching how the PLU is already tested with HasValue, so an amount of zero still counts as a redemption. ValidateAndRedeemCoupon creates it before the try, which means the catch always has one to hand over, even when validation itself fails.

The moment of recording matters. The redeemed amount is noted directly after RedeemCoupon returns, before response.IsoSerial is read, so even trouble with the response leads to a void. The item ID is noted straight after AddCouponItem returns, in the probe and in ApplyRedemption alike. The probe forgets its item only after DeletePromotion has succeeded; if that delete fails, the roll-back gets one more go at it.

The order of the roll-back is item, stored state, service. The service step depends on the first one: if the item could not be deleted, I do not void. Giving the coupon back while its discount is still on the check would let it be used twice, whereas leaving it spent keeps the two systems in agreement. That case writes a warning with the coupon code, item and check so someone can sort it out by hand. I mark the item as removed before refreshing the display, because a refresh failure is quite likely the very thing that started the roll-back and must not block the void.

There is an overlap to handle. If storage fails in SetAmount after SetPromoId has worked, the stored ID and the attempt's item are the same. RemoveOutstandingItem clears the stored ID first when the two match, so RemoveCouponItems does not delete the same promotion a second time. The stored state still goes through RemoveCouponItems as it does now, which means a coupon recorded by an earlier successful apply is treated the way it is today; whether it should survive a second failed code is a separate question.

Each of the three steps catches and logs its own errors. The catch in ValidateAndRedeemCoupon already promises that the original failure, not a cleanup error, reaches ApplyCoupon, and the bare throw depends on that. A failing void is therefore only logged, and I raise no extra failure event from inside the clean-up. It also means one broken step no longer stops the next one from being tried, apart from the deliberate link between the item and the void.

One case stays open on purpose. If RedeemCoupon itself throws, for instance because the connection drops, we do not know whether the service booked it. I treat that as not redeemed, since a blind void might fail or hit something else. A manager-level refusal when deleting the test item may also make the second delete fail; then the item remains and the log says so, which is no worse than now.

For callers, the constructor is untouched, so the loyalty module that builds CouponHandler from a client, a workstation and a log writer goes on compiling, and the methods whose signatures change are private. What the outside does notice is an extra VoidCoupon call to the service after a redemption that could not be completed, and extra deletes and display refreshes on the workstation. The header comment and the note on storage both describe clean-up purely in terms of stored state, so they need to say more.

Tests with a fake service and workstation should pin down four things. A failing GetPromotionAmount deletes the test item and voids nothing. A failing refresh after redemption deletes the real item and voids once with the redeemed amount. A failing delete of the real item leaves the service alone. A failing SetAmount deletes the item exactly once. In each of them the exception leaving ValidateAndRedeemCoupon should be the first one thrown, even when the void throws too.

@@ -3,8 +3,10 @@
  * ID, promotion item ID, amount, paid flag) in a storage object keyed by check ID. Applying
  * validates the code with the coupon service, probes the coupon's value by adding and then
  * deleting a test promotion item on the workstation, redeems that amount, then adds the real item
- * and records its state; any failure from validation onward removes coupon items and clears
- * storage before the error becomes a message. Voiding reads the stored state, removes the item,
+ * and records its state; any failure from validation onward removes coupon items, including one
+ * that was added but not recorded yet, clears storage, and voids a redemption the service had
+ * already accepted (unless its item is stuck on the check) before the error becomes a message.
+ * Voiding reads the stored state, removes the item,
  * clears storage and then calls the service; DeletePromo and DeleteItems start a void when the
  * stored promotion goes away. Results reach callers through the notifier's events rather than
  * return values, and access-level failures become manager approval requests.
@@ -22,8 +24,9 @@
         private readonly Aloha.IWorkstation workstation;
 
         /// <summary>
-        /// Keyed by check ID; a stored promo ID above zero is how every method here decides a
-        /// coupon item is on the check.
+        /// Keyed by check ID; a stored promo ID above zero is how the methods here decide a
+        /// coupon item is on the check, except that rolling back a failed apply also follows an
+        /// item that has not been stored yet.
         /// </summary>
         private readonly Storage.GivexStorage storage;
 
@@ -338,6 +341,8 @@
         /// blocks still choose the message.
         /// </summary>
         private void ValidateAndRedeemCoupon(CheckContexts.CheckContext check, string couponCode) {
+            // Created outside the try so the catch block always knows how far this call got.
+            CouponAttempt attempt = new CouponAttempt(couponCode);
             try {
                 {
                     int checkId = check.GetCheckId();
@@ -347,9 +352,12 @@
                     Redemption.CouponRedemption redemption = new Redemption.CouponRedemption(check, validation, couponCode);
                     // The probe comes before redeeming, so the amount sent to the service is the
                     // one the workstation itself computes for the coupon item.
-                    decimal amount = this.ProbeCouponValue(redemption);
+                    decimal amount = this.ProbeCouponValue(redemption, attempt);
                     Zallenix.Loyalty.Givex.Messaging.RedemptionResponse response = this.couponService.RedeemCoupon(couponCode, amount, checkId);
-                    this.ApplyRedemption(redemption, response.IsoSerial, amount);
+                    // Noted before the response is used: from here on any failure has to give the
+                    // coupon back.
+                    attempt.RedemptionAccepted(amount);
+                    this.ApplyRedemption(redemption, attempt, response.IsoSerial, amount);
                     this.GetLogWriter().Write(TelteBex.LogSeverityLevel.NOTICE, "Redeemed coupon: SUN={0}, ISO={1}, Auth={2}, PLU={3}", new object[] {
                                 redemption.GetCouponCode(),
                                 response.IsoSerial,
@@ -361,7 +369,7 @@
                 {
                     // RollBackFailedCoupon catches and logs its own errors, so the original
                     // failure, not a cleanup error, reaches ApplyCoupon.
-                    this.RollBackFailedCoupon(check);
+                    this.RollBackFailedCoupon(check, attempt);
                     throw;
                 }
             }
@@ -369,19 +377,24 @@
 
         /// <summary>
         /// Adds a temporary "TEST_COUPON:" item, reads the amount the workstation assigned it, then
-        /// deletes it with the check's manager ID, leaving the check as it was.
-        /// </summary>
-        private decimal ProbeCouponValue(Redemption.CouponRedemption redemption) {
+        /// deletes it with the check's manager ID, leaving the check as it was. If reading or
+        /// deleting fails, the attempt still holds the item's ID for the roll-back.
+        /// </summary>
+        private decimal ProbeCouponValue(Redemption.CouponRedemption redemption, CouponAttempt attempt) {
             int itemId = this.AddCouponItem(redemption, "TEST_COUPON:" + redemption.GetCouponCode());
+            attempt.ItemAdded(itemId);
             decimal amount = this.workstation.GetPromotionAmount(redemption.GetCheckId(), itemId);
             this.workstation.DeletePromotion(redemption.GetCheckId(), itemId, redemption.GetManagerId());
+            attempt.ItemRemoved();
             return amount;
         }
 
-        private void ApplyRedemption(Redemption.CouponRedemption redemption, string isoSerial, decimal amount) {
+        private void ApplyRedemption(Redemption.CouponRedemption redemption, CouponAttempt attempt, string isoSerial, decimal amount) {
             // The real item's text carries the ISO serial from the redemption response, and the ID
             // ApplyPromotion returns is what later deletes use.
             int promoId = this.AddCouponItem(redemption, "ISO:" + isoSerial);
+            // Covers the gap until storage knows the item.
+            attempt.ItemAdded(promoId);
             int checkId = redemption.GetCheckId();
             this.workstation.RefreshCheckDisplay(checkId);
             // Storage is written only after the item is added and the display refreshed, so a
@@ -401,7 +414,13 @@
             return this.workstation.ApplyPromotion(redemption, itemText);
         }
 
-        private void RollBackFailedCoupon(CheckContexts.CheckContext check) {
+        /// <summary>
+        /// Undoes a failed attempt in order: the item it left on the check, the stored state, then
+        /// the redemption at the service. Each step catches and logs its own errors, so one failing
+        /// step neither hides the original failure nor keeps the next step from running.
+        /// </summary>
+        private void RollBackFailedCoupon(CheckContexts.CheckContext check, CouponAttempt attempt) {
+            this.RemoveOutstandingItem(check, attempt);
             try {
                 {
                     this.RemoveCouponItems(check.GetCheckId(), check.GetManagerId());
@@ -411,6 +430,103 @@
                 {
                     this.GetLogWriter().WriteException("ApplyCouponFailed", ex, "ApplyCouponFailed", 299);
                 }
+            }
+            this.VoidOutstandingRedemption(check, attempt);
+        }
+
+        /// <summary>
+        /// Deletes the test or real item the attempt still has on the check, if any.
+        /// </summary>
+        private void RemoveOutstandingItem(CheckContexts.CheckContext check, CouponAttempt attempt) {
+            if ((attempt.OutstandingItemId.HasValue == false)) { {
+                    return;
+                }
+            }
+            try {
+                {
+                    int checkId = check.GetCheckId();
+                    int itemId = attempt.OutstandingItemId.Value;
+                    // When the item was already stored, forget it there first so that
+                    // RemoveCouponItems does not delete the same promotion again.
+                    if ((this.storage.GetPromoId(checkId) == itemId)) { {
+                            this.storage.ClearPromoId(checkId);
+                        }
+                    }
+                    this.workstation.DeletePromotion(checkId, itemId, check.GetManagerId());
+                    // Marked before the refresh, because a display failure must not keep the
+                    // redemption from being voided.
+                    attempt.ItemRemoved();
+                    this.workstation.RefreshCheckDisplay(checkId);
+                }
+            }
+            catch (Exception ex) {
+                {
+                    this.GetLogWriter().WriteException("RemoveOutstandingItem", ex, "RemoveOutstandingItem", 335);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the coupon back at the service when it was redeemed, but only once its item is off
+        /// the check; otherwise the discount would stay and the coupon could be used again.
+        /// </summary>
+        private void VoidOutstandingRedemption(CheckContexts.CheckContext check, CouponAttempt attempt) {
+            if ((attempt.RedeemedAmount.HasValue == false)) { {
+                    return;
+                }
+            }
+            try {
+                {
+                    int checkId = check.GetCheckId();
+                    if (attempt.OutstandingItemId.HasValue) { {
+                            this.GetLogWriter().Write(TelteBex.LogSeverityLevel.WARNING, "Coupon {0} stays redeemed because item {1} could not be removed from check {2}", new object[] {
+                                        attempt.CouponCode,
+                                        attempt.OutstandingItemId.Value,
+                                        checkId});
+                            return;
+                        }
+                    }
+                    this.couponService.VoidCoupon(attempt.CouponCode, attempt.RedeemedAmount.Value, checkId);
+                }
+            }
+            catch (Exception ex) {
+                {
+                    this.GetLogWriter().WriteException("VoidOutstandingRedemption", ex, "VoidOutstandingRedemption", 366);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single apply call has done so far and would have to undo. It lives only for that
+        /// call and is never written to storage.
+        /// </summary>
+        private sealed class CouponAttempt {
+            public CouponAttempt(string couponCode) {
+                this.CouponCode = couponCode;
+            }
+
+            public string CouponCode { get; private set; }
+
+            /// <summary>
+            /// The item this attempt has on the check right now; null when there is none.
+            /// </summary>
+            public int? OutstandingItemId { get; private set; }
+
+            /// <summary>
+            /// The amount the service accepted; null until then, so zero still counts as redeemed.
+            /// </summary>
+            public decimal? RedeemedAmount { get; private set; }
+
+            public void ItemAdded(int itemId) {
+                this.OutstandingItemId = itemId;
+            }
+
+            public void ItemRemoved() {
+                this.OutstandingItemId = null;
+            }
+
+            public void RedemptionAccepted(decimal amount) {
+                this.RedeemedAmount = amount;
             }
         }
 
